Looking up a position in the ordered set gets slower in step with its size. Asking for the index of an item counts every predecessor back to the head, and fetching by index walks the chain from the nearer end. Insertion at an index, range removal and removal that reports the old index pay the same price, so position-heavy loops over large sets turn quadratic. Make these position lookups scale roughly logarithmically. Order, results, exceptions and change detection during enumeration must stay as they are. Slightly slower appends and somewhat more memory per item are acceptable.

The order of the set lives only in the Predecessor and Successor links. Item.Index starts at zero and adds one for every predecessor until it runs out, and FromIndex steps along the links from head or tail, whichever is nearer. Nothing in a node records how many items lie on either side, so the only way to learn a position is to count. That is the whole cause of the cost.

Some numbers make it concrete. With 1000 items, the Index of the last one takes 999 steps. FromIndex(500) takes the tail branch, because 500 is not less than Count / 2, and steps back 499 times. A loop that asks for the index of every member makes 499500 steps in all. For a type whose selling point is order plus position, that is the weak spot worth fixing.

The starting from the nearer end in FromIndex only halves the worst case and does nothing for Index. A position array rebuilt after each change would be simple, but code that alternates Insert with an index lookup would rebuild it every time and be no better off than today. I want something that remains good under mixed reads and writes, which means a structure that is maintained with each change.

A balanced binary tree in which each node knows the size of its subtree does that. An index is then a sum of left subtree sizes on the way up to the root, and fetching by index is a descent guided by the same sizes. I keep the linked chain next to it: enumeration probably only follows Successor from head, and the neighbours are what the insert paths already think in. The tree is an extra view over the same nodes, not a replacement.

For balance I pick a treap, where every node draws a pseudo-random priority and a smaller priority sits closer to the root. Insertion and removal need only one rotation routine, without the case tables of a red-black tree. A splay tree would save the priority field, but it restructures itself on reads, so two threads that merely call IndexOf could corrupt the set. With the treap, reading a position writes nothing, as now.

The priorities come from a small xorshift generator held by the set. A Random per instance would work, but on some runtimes it carries a sizeable state array, which is heavy for a set of three items. A fixed seed also gives the same shape for the same sequence of operations, which makes any failure reproducible. The balance is expected rather than guaranteed, and I accept that because the priorities are unrelated to the items or their order.

Attaching a node needs its place in the tree, and the chain gives it cheaply. If the predecessor has no right child, the new node goes there. Otherwise the next node in order is the leftmost one in that right subtree, which by definition has no left child, so the new node becomes its left child. If there is no predecessor, the right neighbour is the first item and again has a free left slot. With neither neighbour the tree is empty and the node becomes root.

A whole range works the same way as long as its nodes are attached from first to last: each one finds its predecessor already in the tree, and the right neighbour of the range stays the next node in order throughout. Since last.Successor is after, or null when the range lands at the end, the loop can simply run until it meets after. That makes InsertList the one place where nodes enter both the links and the tree.

That is also why Add, AddRange and the index-based Insert should stop doing their own linking. Today each repeats the head and tail cases that InsertList already covers with null neighbours. Appending is a splice with tail on the left and nothing on the right, and on an empty set tail is null too, so head and tail both move. Insert at an index becomes a splice before the node found there. I rely on the private helper that takes two neighbours and an item to register the item in the map; that and its single version increment still have to be checked while I work.

Insert must keep its order of checks. The null and duplicate tests come first, then the range check, so a duplicate with a bad index still returns false rather than throwing. The present branch for index 0 with a null head cannot be reached, because index == Count has already sent an empty set to Add, so dropping it loses nothing.

Both Remove methods carry identical unlinking code, so a shared Unlink fits, and it also takes the node out of the tree. Taking a node out means rotating its child with the smaller priority above it until at most one child is left, then putting that child in its place and lowering the sizes above. The overload with the out index still has to read Index before unlinking; the reason given in its comment changes, since Index now climbs Parent links. In RemoveRange the pointers are repaired once after the loop, so there I only detach each node from the tree as the loop passes it. Detaching leaves Successor alone, so the step to the next node still works. Clear has to drop the root as well, or a later insertion would hang new nodes beneath stale ones.

A small case checks the arithmetic. Take a, b, c, d with b as root, a on its left, c on its right and d to the right of c. Today the Index of d counts c, b and a and gives 3. In the new form d starts at 0, adds 1 for c, then adds 2 for b and its left child, and gives 3 as well. FromIndex(2) today starts at tail with i = 3 and steps back once to c. In the tree, b has one node to its left, so 2 becomes 0 in the right subtree, where c has nothing on its left and is returned.

The costs are real but modest. Each node gains three references, a size and a priority. Add goes from a constant amount of linking to a walk up the right edge to raise the sizes, which is expected to be logarithmic. RemoveRange likewise pays a logarithmic amount for each removed item on top of finding the start. Each single or range insertion or removal that changes the set still bumps version only once, so enumerators that compare it should keep failing on their next step after a change.

Existing callers build a set from a, b, c, insert x at 1, put y after c, remove b with its index and then expect y at 3 and GetAt(4) to throw; that has to hold unchanged. Beyond it, a test should run a long mixed sequence of Add, Insert, InsertRange, Remove, RemoveRange and Clear against a plain List, comparing enumeration, GetAt and IndexOf for every position after each step. It should include insertion at the head, ranges in the middle and at the end, and removal of the whole content followed by new items, because those are where the root and the neighbour cases meet. A comparison on contents is the right check; timing in a unit test would only be fragile.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of unique items in a chosen order by pairing a dictionary from each item to its node
  * with a doubly linked chain of those nodes running from head to tail. The dictionary answers
- * membership and finds the node for an item, while the chain alone holds the order, so positions
- * are found by walking links. Every mutating method updates both the map and the links, then
+ * membership and finds the node for an item, and the chain holds the order for enumeration. The
+ * same nodes also form a balanced binary tree in that order; each node knows the size of its
+ * subtree, so positions are found in an expected logarithmic number of steps. Every mutating
+ * method updates the map, the links and the tree, then
  * increments version. Enumerators compare version against the value they captured to detect
  * changes. The set operations at the end are built from Add, AddRange, Remove and map lookups,
  * using the same equality comparer as the map.
@@ -38,6 +40,13 @@
       /// </summary>
       private Item head;
       private Item tail;
+      /// <summary>
+      /// Top of the tree over the chain's nodes, null when the set is empty. Reading the tree from
+      /// left to right gives the chain from head to tail.
+      /// </summary>
+      private Item root;
+      // state of the generator for tree priorities, must never be zero
+      private uint prioritySeed = 2463534242;
 
 
       #endregion
@@ -56,17 +65,40 @@
          public Item Predecessor { get; set; }
          public Item Successor { get; set; }
 
+         // Tree links: everything below Left comes earlier in the order, everything below Right
+         // comes later.
+         public Item Parent { get; set; }
+         public Item Left { get; set; }
+         public Item Right { get; set; }
+
          /// <summary>
-         /// Counts predecessors back to head, so the cost grows with position; a third node has two
-         /// predecessors and reports 2.
+         /// Never smaller than the priority of Parent; this keeps the tree balanced.
+         /// </summary>
+         public uint Priority { get; set; }
+
+         /// <summary>
+         /// Number of nodes in the subtree below and including this node.
+         /// </summary>
+         public int Size { get; set; } = 1;
+
+         public static int SizeOf(Item node)
+         {
+            return node != null ? node.Size : 0;
+         }
+
+         /// <summary>
+         /// Climbs to the root and adds up all that lies to the left, so the cost is the depth of
+         /// the node in the tree; a third node has two nodes to its left and reports 2.
          /// </summary>
          public int Index
          {
             get
             {
-               var index = 0;
-               for(Item pre = Predecessor; pre != null; pre = pre.Predecessor) {
-                  index++;
+               int index = SizeOf(Left);
+               for(Item node = this; node.Parent != null; node = node.Parent) {
+                  if(node.Parent.Right == node) {
+                     index += SizeOf(node.Parent.Left) + 1;
+                  }
                }
                return index;
             }
@@ -171,24 +203,9 @@
             return false;
          }
 
-         var node = new Item(item);
-
-         // The first node becomes both head and tail; otherwise the node is appended after the
-         // current tail.
-         if(head == null) {
-            head = node;
-         }
-         else {
-            node.Predecessor = tail;
-            tail.Successor = node;
-         }
-
-         tail = node;
-         // The map entry is added once the links are set, and the version bump makes live
-         // enumerators throw on their next step.
-         map.Add(item, node);
-
-         version++;
+         // Appending means there is no right neighbour. On an empty set tail is null as well, so
+         // the node becomes both head and tail.
+         Insert(tail, null, item);
          return true;
       }
 
@@ -207,19 +224,8 @@
             return;
          }
 
-         // On an empty set the detached chain becomes the whole list.
-         if(head == null) {
-            // This is the first element to add
-            head = first;
-            tail = last;
-         }
-         else {
-            tail.Successor = first;
-            first.Predecessor = tail;
-            tail = last;
-         }
-
-         version++;
+         // On an empty set tail is null and the detached chain becomes the whole list.
+         InsertList(tail, null, first, last);
       }
 
 
@@ -252,34 +258,11 @@
             return false;
          }
 
-         var node = new Item(item);
-
-         if(index == 0) {
-            if(head == null) {
-               head = node;
-               tail = node;
-            }
-            else {
-               AssertValidIndex(index);
-               // If index == 0 we should add a new node as head!
-               node.Successor = head;
-               head.Predecessor = node;
-               head = node;
-            }
-         }
-         else {
-            AssertValidIndex(index);
-            // Insert a new node in the middle of the list
-            Item next = FromIndex(index);
-            Item previous = next.Predecessor;
-            node.Predecessor = previous;
-            node.Successor = next;
-            next.Predecessor = node;
-            previous.Successor = node;
-         }
-
-         map.Add(item, node);
-         version++;
+         AssertValidIndex(index);
+
+         // For index 0 there is no predecessor, and the new node becomes the head.
+         Item next = FromIndex(index);
+         Insert(next.Predecessor, next, item);
          return true;
       }
 
@@ -444,6 +427,12 @@
 
          #endregion
 
+         // Attached from first to last, so each node finds its predecessor already in the tree.
+         // The successor of last is after, or null at the end of the chain.
+         for(Item node = first; node != after; node = node.Successor) {
+            Attach(node, after);
+         }
+
          version++;
       }
 
@@ -460,20 +449,7 @@
             return false;
          }
 
-         // Joins the neighbours to each other; at either end, head or tail moves past the node.
-         if(node.Predecessor != null) {
-            node.Predecessor.Successor = node.Successor;
-         }
-         else {
-            head = node.Successor;
-         }
-
-         if(node.Successor != null) {
-            node.Successor.Predecessor = node.Predecessor;
-         }
-         else {
-            tail = node.Predecessor;
-         }
+         Unlink(node);
 
          version++;
          return true;
@@ -491,23 +467,10 @@
             return false;
          }
 
-         // Read before unlinking, because Index walks the Predecessor links that are about to
-         // change.
+         // Read before unlinking, because Index climbs the Parent links that are about to change.
          index = node.Index;
 
-         if(node.Predecessor != null) {
-            node.Predecessor.Successor = node.Successor;
-         }
-         else {
-            head = node.Successor;
-         }
-
-         if(node.Successor != null) {
-            node.Successor.Predecessor = node.Predecessor;
-         }
-         else {
-            tail = node.Predecessor;
-         }
+         Unlink(node);
 
          version++;
          return true;
@@ -535,6 +498,8 @@
 
          for(var i = 0; i < count; i++) {
             map.Remove(firstToRemove.Payload);
+            // Only the tree changes here; the chain is repaired once after the loop.
+            Detach(firstToRemove);
             firstToRemove = firstToRemove.Successor;
          }
 
@@ -561,6 +526,7 @@
       public void Clear()
       {
          map.Clear();
+         root = null;
          head = null;
          tail = null;
 
@@ -700,33 +666,154 @@
       #region Private Methods
 
       /// <summary>
-      /// Walks from whichever end is nearer; with Count 10 and index 7 it starts at tail (i = 9)
-      /// and steps back twice, stopping when i reaches 7.
+      /// Descends from the root; index is always relative to the subtree of the current node, so
+      /// going right subtracts the node itself and all that lies to its left.
       /// </summary>
       private Item FromIndex(int index)
       {
          // We assume that the index is within range
 
-         if(index < Count / 2)
-         {
-            var i = 0;
-            Item result = head;
-            while(i++ < index) {
-               result = result.Successor;
-            }
-
-            return result;
-         }
-         else
-         {
-            var i = Count - 1 ;
-            Item result = tail;
-            while(i-- > index) {
-               result = result.Predecessor;
-            }
-
-            return result;
-         }
+         Item node = root;
+         while(true) {
+            int left = Item.SizeOf(node.Left);
+
+            if(index == left) {
+               return node;
+            }
+
+            if(index < left) {
+               node = node.Left;
+            }
+            else {
+               index -= left + 1;
+               node = node.Right;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes the node out of the chain and the tree. The map and version are left to the caller.
+      /// </summary>
+      private void Unlink(Item node)
+      {
+         // Joins the neighbours to each other; at either end, head or tail moves past the node.
+         if(node.Predecessor != null) {
+            node.Predecessor.Successor = node.Successor;
+         }
+         else {
+            head = node.Successor;
+         }
+
+         if(node.Successor != null) {
+            node.Successor.Predecessor = node.Predecessor;
+         }
+         else {
+            tail = node.Predecessor;
+         }
+
+         Detach(node);
+      }
+
+      /// <summary>
+      /// Adds a new node to the tree, directly behind its Predecessor and before after, which is
+      /// the next node already in the tree or null.
+      /// </summary>
+      private void Attach(Item node, Item after)
+      {
+         Item previous = node.Predecessor;
+
+         // If previous has a right subtree, after is the leftmost node in it. Without previous,
+         // after is the leftmost node of all. Either way its Left is free.
+         if(previous != null && previous.Right == null) {
+            previous.Right = node;
+            node.Parent = previous;
+         }
+         else if(after != null) {
+            after.Left = node;
+            node.Parent = after;
+         }
+         else {
+            root = node;
+         }
+
+         for(Item up = node.Parent; up != null; up = up.Parent) {
+            up.Size++;
+         }
+
+         node.Priority = NextPriority();
+         while(node.Parent != null && node.Priority < node.Parent.Priority) {
+            RotateUp(node);
+         }
+      }
+
+      /// <summary>
+      /// Removes the node from the tree only; its Predecessor and Successor stay untouched.
+      /// </summary>
+      private void Detach(Item node)
+      {
+         // Sink the node until it has at most one child, which can then take its place.
+         while(node.Left != null && node.Right != null) {
+            RotateUp(node.Left.Priority < node.Right.Priority ? node.Left : node.Right);
+         }
+
+         ReplaceChild(node.Parent, node, node.Left ?? node.Right);
+
+         for(Item up = node.Parent; up != null; up = up.Parent) {
+            up.Size--;
+         }
+      }
+
+      /// <summary>
+      /// Swaps the node with its parent without changing the left to right order.
+      /// </summary>
+      private void RotateUp(Item node)
+      {
+         Item parent = node.Parent;
+         ReplaceChild(parent.Parent, parent, node);
+
+         if(parent.Left == node) {
+            ReplaceChild(parent, node, node.Right);
+            node.Right = parent;
+         }
+         else {
+            ReplaceChild(parent, node, node.Left);
+            node.Left = parent;
+         }
+
+         parent.Parent = node;
+         node.Size = parent.Size;
+         parent.Size = Item.SizeOf(parent.Left) + Item.SizeOf(parent.Right) + 1;
+      }
+
+      /// <summary>
+      /// Puts newChild, which may be null, where oldChild hangs; a null parent means the root.
+      /// </summary>
+      private void ReplaceChild(Item parent, Item oldChild, Item newChild)
+      {
+         if(parent == null) {
+            root = newChild;
+         }
+         else if(parent.Left == oldChild) {
+            parent.Left = newChild;
+         }
+         else {
+            parent.Right = newChild;
+         }
+
+         if(newChild != null) {
+            newChild.Parent = parent;
+         }
+      }
+
+      /// <summary>
+      /// Xorshift generator; equal sequences of operations always build equal trees.
+      /// </summary>
+      private uint NextPriority()
+      {
+         prioritySeed ^= prioritySeed << 13;
+         prioritySeed ^= prioritySeed >> 17;
+         prioritySeed ^= prioritySeed << 5;
+         return prioritySeed;
       }
 
       /// <summary>
